When a typed dragon name is confirmed, the code that puts quotes around it is two long conditions, each repeating the empty-name test and its own chain of accepted marks. It is hard to see that the two sets of marks differ. Make the quoting rule easy to read and adjust in one place, with every typed name still giving exactly the same result as today.

Event_OkayPressed currently carries the whole quoting rule inline. One condition tests that newName is not empty and then makes four StartsWith calls before prepending a straight quote. The next repeats the empty test and makes three EndsWith calls before appending one. The rule is small, but it is spelled out as seven negated comparisons in the middle of a handler that otherwise deals with confirming the dialog. The sets also differ: the low mark „ is accepted at the start and not at the end. Nothing in the code says that this is deliberate, so a reader comparing the chains could easily take it for an omission.

I want the accepted marks to be data and the wrapping to be one named step. Two short arrays, one for opening marks and one for closing marks, put the difference side by side, and a comment explains why the low mark appears in only one. A private static WrapInQuotes then handles the empty name once, decides each end separately and joins the pieces. Event_OkayPressed keeps a single assignment, and the profanity check that follows still receives the quoted form. A single shared array would be shorter, but it would accept a trailing „ as a closing mark and change the outcome for such a name, so I keep two.

Take Ben. Under the present conditions it gains a quote at the start and then one at the end, giving "Ben". In the new method neither array matches, so both ends become a straight quote and the result is again "Ben". For „Ben, the present code skips the first condition because of the low mark and appends a closing quote, giving „Ben". The new method finds the mark among the opening ones, leaves the opening empty and adds only the closing quote, which is the same string.

The one structural difference is that the present second condition looks at newName after the opening quote may have been added, while the method examines the untouched input for both ends. That is safe because a prefix cannot alter how a non-empty name ends, and an empty name returns early. A lone straight quote already satisfies both tests today and stays a single character; it does so in the new method too. I also keep the string overloads of StartsWith and EndsWith instead of comparing first and last characters, so the matching follows the same comparison rules as before. Linq's Any is already used in this handler, so no new import is needed.

The dragon book passes a callback that takes the name as a string, so the exact text matters beyond this dialog. A test should pin down Ben, „Ben, a name closed with ” but not opened, a name ending in „, a fully quoted name, a lone quote and the empty string. The trailing „ case is the most valuable, since it is the one that would break if somebody later merged the two sets of marks.

@@ -94,6 +94,30 @@
         Input.defaultText = dragonName;
     }
 
+    #region Name Quoting
+    // Marks a typed name may already have at each end. The low mark only ever opens a quotation,
+    // so it is deliberately absent from the closing marks.
+    private static readonly string[] _openingQuotes = { "\"", "„", "“", "”" };
+    private static readonly string[] _closingQuotes = { "\"", "“", "”" };
+
+    /// <summary>
+    /// Wraps a name in quotes, keeping an accepted mark that is already at either end. For example,
+    /// Ben becomes "Ben" and „Ben becomes „Ben". An empty name is returned unchanged.
+    /// </summary>
+    private static string WrapInQuotes(string dragonName)
+    {
+        if (dragonName == string.Empty)
+        {
+            return dragonName;
+        }
+
+        string opening = _openingQuotes.Any(q => dragonName.StartsWith(q)) ? string.Empty : "\"";
+        string closing = _closingQuotes.Any(q => dragonName.EndsWith(q)) ? string.Empty : "\"";
+
+        return opening + dragonName + closing;
+    }
+    #endregion
+
     #region UI Callbacks
     public void Event_OkayPressed()
     {
@@ -113,17 +137,7 @@
             return;
         }
 
-        // Adds an opening quote unless the name already starts with one of the accepted marks. For
-        // example, Ben becomes "Ben" and „Ben becomes „Ben".
-        if (newName != string.Empty && !newName.StartsWith("\"") && !newName.StartsWith("„") && !newName.StartsWith("“") && !newName.StartsWith("”"))
-        {
-            newName = "\"" + newName;
-        }
-
-        if (newName != string.Empty && !newName.EndsWith("\"") && !newName.EndsWith("“") && !newName.EndsWith("”"))
-        {
-            newName += "\"";
-        }
+        newName = WrapInQuotes(newName);
 
         // The check runs on the quoted form of the name.
         bool isProfane = ProfanityCheck.IsProfane(newName);
